When opening a DocumentContext fails because its transaction cannot be started, the drawing stays locked, and the caller has no scope to dispose to release it. A failed open should leave the document unlocked and still report the original error, whether a document or a database was passed.

Both constructors take the document lock first and then call StartTransaction on the database's transaction manager. If that second call throws, the constructor never finishes, so the caller gets an exception and no object. A using statement such as `using (var context = new DocumentContext(doc))` only disposes what the constructor returned, so nothing releases the lock. The only reference to it is documentLock on a half-built instance nobody holds. The drawing then probably stays locked until the lock object is finalized, if that releases it at all, and later work on the drawing could be blocked for no obvious reason.

The cleanup has to happen inside the constructors, because no one else can reach the lock at that moment. I considered starting the transaction before taking the lock, but the scope is meant to work on a locked document, so the order should stay. Calling Dispose from the constructor does not fit either: it is written for a complete scope with a transaction to commit, and here there is none. A try around StartTransaction with a catch that disposes the lock and rethrows is enough. I use a bare `throw;` so the caller receives the same exception with its stack trace, and nothing is swallowed or wrapped.

The two constructors differ in one respect. The document one always has a lock by that point, so it can dispose it directly. The database one takes the lock with `Document?.LockDocument()`, so for a database that belongs to no open document documentLock is null, and the cleanup needs the same null-conditional call; otherwise a null reference error would hide the real failure.

Take an open drawing whose StartTransaction throws. Today `new DocumentContext(doc)` lets the exception out with the lock still held; afterwards the same exception comes out and the lock has been disposed. For a side database with no document, documentLock is null, and the original exception comes out both before and after. When StartTransaction succeeds, the catch never runs and the scope keeps its lock as before. A test should pin down the failing start for both constructors, checking that the lock is released and the exception is unchanged, plus the case without a document.

@@ -25,7 +25,15 @@
                 throw new InvalidOperationException("No drawing is open.");
             Database = Document.Database;
             documentLock = Document.LockDocument();
-            Transaction = Database.TransactionManager.StartTransaction();
+            try
+            {
+                Transaction = Database.TransactionManager.StartTransaction();
+            }
+            catch
+            {
+                documentLock.Dispose();
+                throw;
+            }
         }
 
         /// <summary>A scope on the database, or on the startup document's when none is given; a database of no open document is not locked.</summary>
@@ -44,7 +52,15 @@
             }
             Database = database;
             documentLock = Document?.LockDocument();
-            Transaction = Database.TransactionManager.StartTransaction();
+            try
+            {
+                Transaction = Database.TransactionManager.StartTransaction();
+            }
+            catch
+            {
+                documentLock?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>A scope on the startup document.</summary>
